DownloadFile handles the client's result in a different, nested order from every other method in the facade. That makes the shared "no result means failure" rule hard to spot there. It should read like its siblings, with the same outcome in every case.

Most methods in this facade follow one shape. They branch once on ReturnResult: a present result is copied out, and otherwise a sSucceeded code drops to eFailed. A single combined check then copies a non-empty RestReturn.ErrMessage into errMsg. DownloadFile breaks this shape. It runs the downgrade as a standalone condition first. It then opens a RestReturn block, and that block holds both the pdfList assignment, nested under a second ReturnResult test, and the ErrMessage copy. So ReturnResult is tested twice in separate places, and a reader has to untangle the nesting to see that the rule matches the rest of the file.

I want the sibling layout here too: one ReturnResult branch that assigns pdfList or downgrades, then the usual one-line errMsg condition. An easy simplification would be to assign pdfList whenever ReturnResult is non-null, exactly as CheckMail does. That would change behaviour, because today pdfList is replaced only when RestReturn is non-null as well. So I keep the RestReturn test inside the ReturnResult branch. It costs one nested if, but it preserves the existing contract, and the comment above it states that contract.

Every combination of the two nullable values still gives the same result. Take ReturnResult non-null, RestReturn null and code sSucceeded. Today the code skips the downgrade and skips the whole RestReturn block, returning sSucceeded with pdfList untouched and errMsg empty. The new layout enters the ReturnResult branch, finds RestReturn null, leaves pdfList alone, and skips the errMsg condition, which gives the same outcome. Now take ReturnResult null, RestReturn carrying ErrMessage "x", and code sSucceeded. Both versions return eFailed with errMsg "x" and pdfList unchanged. If both values are present, pdfList becomes FilePDFList in both versions.

The only reordering is that the pdfList assignment and the downgrade now sit in exclusive branches of one if, where before they were two statements in sequence. Neither branch reads what the other writes, so the order cannot be observed. The existing comment also says the downgrade happens before pdfList is touched, which no longer holds, so I trim it to the part that is still true. A test should cover all four null and non-null combinations of ReturnResult and RestReturn, with a sSucceeded code.

@@ -274,25 +274,23 @@
 
                 errorCode = downloadFileClient.FinalErrCode;
 
-                // The success downgrade happens before pdfList is touched. pdfList is replaced
-                // only when both RestReturn and ReturnResult are non-null; otherwise the caller's
-                // list is kept.
-                if (downloadFileClient.ReturnResult == null && errorCode == SendMailErrCode.sSucceeded)
-                {
-                    errorCode = SendMailErrCode.eFailed;
-                }
-
-                if (downloadFileClient.RestReturn != null)
-                {
-                    if (downloadFileClient.ReturnResult != null)
+                // pdfList is replaced only when both RestReturn and ReturnResult are non-null;
+                // otherwise the caller's list is kept.
+                if (downloadFileClient.ReturnResult != null)
+                {
+                    if (downloadFileClient.RestReturn != null)
                     {
                         pdfList = downloadFileClient.ReturnResult.FilePDFList;
                     }
-
-                    if (!string.IsNullOrEmpty(downloadFileClient.RestReturn.ErrMessage))
-                    {
-                        errMsg = downloadFileClient.RestReturn.ErrMessage;
-                    }
+                }
+                else if (errorCode == SendMailErrCode.sSucceeded)
+                {
+                    errorCode = SendMailErrCode.eFailed;
+                }
+
+                if (downloadFileClient.RestReturn != null && !string.IsNullOrEmpty(downloadFileClient.RestReturn.ErrMessage))
+                {
+                    errMsg = downloadFileClient.RestReturn.ErrMessage;
                 }
             }
             catch
